A pie or doughnut chart built from several series always shows the first one, and callers have no way to ask for another or to learn that the rest were dropped. Let the caller choose which series such a chart shows, counted from zero, and find out how many were left out. The first series stays the default. The choice should survive a rebuild and apply at the next one. If it points past the available series, show the first rather than nothing; reject a negative choice. Other chart kinds must keep showing every series.

For a pie or a doughnut, Rebuild sets singleSeries, and the loop over the series models starts at zero, adds one renderer and breaks. Which series appears is therefore fixed by the order of the models. If a workbook has three series and the interesting one is the third, the only way to see it as a pie is to reorder the data. Nothing records that two models were passed over either, so a caller cannot even tell that there was something to choose.

Showing one series is a sensible rule for these kinds, and I do not want to question it here. The gap is that "one" and "the first" are welded together by where the loop starts and where it breaks. I want to separate them: the chart kind still decides whether a single series is shown, and a setting on the list decides which one it is.

I prefer a setting kept on SeriesList to a parameter on Rebuild. Rebuild takes no arguments today, and whoever triggers it probably does so because the data or layout changed, without knowing about a display choice made earlier. With a parameter, each such caller would have to carry the choice along or silently reset it. A field that Rebuild reads but does not clear keeps the choice in one place, and a fresh list starts at zero, which is the present behaviour.

That makes the summary on Rebuild slightly wrong, since it says all state is cleared first. The renderers, the three flags and the new count of omitted series are cleared, but the chosen index is not, so the summary has to say so. The comment in the pie and doughnut case also needs rewording, because it promises the first model and describes the loop stopping after it.

Inside Rebuild I would work out a range before the loop instead of skipping models within it. The range is zero to count for ordinary charts, and exactly one position for a single-series chart. The loop then needs no break, no renderer is created for a model that will not be shown, and the omitted number falls out as count minus the length of the range. Building every renderer and discarding the unwanted ones would be wasteful and would let hidden series influence the flags.

The flags matter here. hasTrendlines and its two neighbours are set in the loop from each renderer as it is created, so with the range in place they describe the chosen series only. If the first series has a trendline and the third does not, a pie showing the third reports no trendlines. That is the right answer, because the flags should speak about what is actually held.

Take a pie with three models. Today the loop adds the model at 0 and stops, whatever anyone would prefer. With the new lines and the default choice of 0, first is 0 and end is 1, so the same model is used and two are reported as omitted. With a choice of 2, first is 2 and end is 3, so the third model is used, again with two omitted. For a chart of another kind with the same three models and a choice of 2, the range stays 0 to 3 and nothing is omitted.

The awkward case is a choice that no longer fits, for example 5 against three models, perhaps after data has been deleted. Throwing from Rebuild would turn a data change into a rendering failure, and an empty range would give a blank chart. Falling back to 0 shows what the chart shows today. I leave the stored choice alone, so it applies again if the series come back. A negative number can never be right at any time, so the setter rejects it at once with ArgumentOutOfRangeException. With no models at all, the count check keeps the range empty and the omitted number at zero.

One consequence is worth checking in the callers: once a choice other than 0 is made, position 0 in the list is no longer model 0. Any code that uses a list position to look up a series model for a pie would then be off. Under the default the two still agree, so nothing changes until somebody uses the setting.

A test should pin down the default for a pie with several series, a choice in the middle, a choice past the end that falls back to the first, and an empty chart. It should also confirm that a choice survives two rebuilds, that setting it has no effect until Rebuild runs, that a negative value throws and leaves the old choice in place, and that a chart of another kind still holds every series with an omitted count of zero.

@@ -3,7 +3,12 @@
  * lines of each style or trendlines. Rebuild must run before rendering. RenderSeries runs each
  * renderer's layout pass, and RouteSeries then dispatches one render command to all of them in
  * list order.
+ *
+ * Pie and doughnut charts are the exception: they hold a renderer for one series model only. The
+ * caller can choose which one with SetSingleSeriesIndex, and OmittedSeriesCount tells how many
+ * models the last Rebuild left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +26,10 @@
 
 		private bool hasTrendlines;
 
+		private int singleSeriesIndex;
+
+		private int omittedSeriesCount;
+
 		internal SeriesList(ChartModel2 owner)
 		{
 			chart = owner;
@@ -95,20 +104,50 @@
 			return hasTrendlines;
 		}
 
-		/// <summary>
-		/// Clears all state first, so a rebuild reflects only the current models.
+		[SpecialName]
+		internal int SingleSeriesIndex()
+		{
+			return singleSeriesIndex;
+		}
+
+		/// <summary>
+		/// Chooses the series model that a pie or doughnut chart shows, counted from zero. The
+		/// choice takes effect at the next Rebuild; other chart kinds ignore it.
+		/// </summary>
+		internal void SetSingleSeriesIndex(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			singleSeriesIndex = index;
+		}
+
+		/// <summary>
+		/// The number of series models that the last Rebuild left without a renderer.
+		/// </summary>
+		[SpecialName]
+		internal int OmittedSeriesCount()
+		{
+			return omittedSeriesCount;
+		}
+
+		/// <summary>
+		/// Clears the results of the previous run first, so a rebuild reflects only the current
+		/// models. The chosen single series index is a setting and is kept.
 		/// </summary>
 		internal void Rebuild()
 		{
 			renderers.Clear();
 			hasUpBars = (hasDownBars = false);
 			hasTrendlines = false;
+			omittedSeriesCount = 0;
 			ChartKind2 kind = ChartKind();
 			bool singleSeries = false;
 			switch (kind)
 			{
-			// Pie and doughnut charts keep only the first series model; the loop stops after
-			// adding it.
+			// Pie and doughnut charts keep only one series model, the first unless another one
+			// was chosen.
 			case ChartKind2.Pie:
 			case ChartKind2.Doughnut:
 				singleSeries = true;
@@ -116,7 +155,16 @@
 			}
 			ChartLayout2.SeriesModel.SeriesModelList seriesModels = SeriesDataSet().ᜍ();
 			int count = seriesModels.ᜃ();
-			for (int i = 0; i < count; i++)
+			int first = 0;
+			int end = count;
+			if (singleSeries && count > 0)
+			{
+				// A choice past the last model falls back to the first, so the chart is not blank.
+				first = (singleSeriesIndex < count) ? singleSeriesIndex : 0;
+				end = first + 1;
+			}
+			omittedSeriesCount = count - (end - first);
+			for (int i = first; i < end; i++)
 			{
 				ChartLayout2.SeriesModel seriesModel = seriesModels.ᜀ(i);
 				// Each renderer comes from the chart and is initialised with its model before its
@@ -139,10 +187,6 @@
 					hasTrendlines = true;
 				}
 				renderers.Add(renderer);
-				if (singleSeries)
-				{
-					break;
-				}
 			}
 		}
 
